Dismissing a news item is irreversible. The row sends the dismissal to the news service as soon as the button is tapped, so a stray tap on the red button removes the item with no chance to back out. The owning page should be able to ask for confirmation before anything is sent. Pages that don't opt in should keep today's immediate dismissal.

At the moment the dismiss handler disables its button, reads the bound NewsViewModel, and awaits DismissNewsAsync with its Guid. It then invokes the owner's callback and enables the button again. No step sits between the tap and the service call. The button is also styled as destructive: red text on Android and a red background on iOS. So the UI already treats the action as dangerous but gives no way to take it back. The row itself is the wrong place to phrase or show a question. It is a ContentView, not a Page, so it has no alert of its own. It also has no wording for a confirmation in the resources it already uses.

I think the owner should supply the question. I'll add an optional constructor parameter that takes the view model and returns a Task<bool>. The row awaits it before calling the service and goes ahead only on true. The page that builds the rows can show whatever dialog it likes with its own texts. A fixed confirmation built into the row would need new resource strings and a way to find the hosting page by walking up Parent, which is more fragile. Making the parameter optional with a null default means the existing construction with two arguments, which the home page uses today, still compiles. It also keeps today's behaviour: no question, immediate dismissal.

In the handler the button is disabled before the question is asked, so a second tap during an open dialog cannot start another dismissal. If the owner answers false, the handler enables the button again and returns. The service is not called and the owner's callback is skipped. If the confirmation task itself throws, the result is the same as when DismissNewsAsync throws: the callback is skipped and the button stays disabled. The handler's summary needs to say this, and it must also mention the optional question so the comment stays true. Nothing else in the constructor changes. The link and read-more buttons are untouched, and so is the platform styling.

Two examples. A row built with no confirmation, as the home page builds it now: a tap calls DismissNewsAsync with the item's Guid and then hands the row to HandleDismissNewsRowView, exactly as today. A row built with a confirmation that returns false: under the present code the same tap would have dismissed the item. With the change no service call happens, the callback is not invoked, and the button ends enabled. If the confirmation returns true, the flow matches the unconfirmed case.

A test should pin down three cases. With a null confirmation the service is called once. With a false answer the service and the callback are never reached and the button is enabled afterwards. With a true answer both run in order, and the confirmation receives the bound view model rather than some other instance.

@@ -25,13 +25,21 @@
         /// service.
         /// </summary>
         private Action<NewsRowView> _DismissAction;
+        /// <summary>
+        /// Optional question from the owner, asked before a dismissal is sent to the news service.
+        /// The dismissal goes ahead only when the returned task yields true. When null, no
+        /// question is asked and the dismissal is sent at once.
+        /// </summary>
+        private Func<NewsViewModel, Task<bool>> _ConfirmDismiss;
 
-        public NewsRowView(NewsViewModel viewModel, Action<NewsRowView> dismissAction)
+        public NewsRowView(NewsViewModel viewModel, Action<NewsRowView> dismissAction,
+            Func<NewsViewModel, Task<bool>> confirmDismiss = null)
         {
             this.InitializeComponent();
 
             BindingContext = viewModel;
             _DismissAction = dismissAction;
+            _ConfirmDismiss = confirmDismiss;
 
             if (viewModel.CanDismiss)
             {
@@ -68,15 +76,24 @@
         }
 
         /// <summary>
-        /// The service call is awaited before the owner's callback, so the row is handed over only
-        /// after DismissNewsAsync has completed. If it throws, the callback is skipped and the
-        /// button stays disabled.
+        /// If the owner gave a confirmation, it is awaited first; a false answer sends nothing,
+        /// skips the callback and enables the button again. The service call is awaited before
+        /// the owner's callback, so the row is handed over only after DismissNewsAsync has
+        /// completed. If the confirmation or the service call throws, the callback is skipped and
+        /// the button stays disabled.
         /// </summary>
         private async void DismissButton_Clicked(object sender, EventArgs e)
         {
             _DismissButton.IsEnabled = false;
 
             var viewModel = BindingContext as NewsViewModel;
+
+            if (_ConfirmDismiss != null && !await _ConfirmDismiss(viewModel))
+            {
+                // The owner declined; nothing is sent and the row stays usable.
+                _DismissButton.IsEnabled = true;
+                return;
+            }
 
             await ServiceFactory.Instance.NewsService.DismissNewsAsync(viewModel.Guid);
             _DismissAction?.Invoke(this);
